There is no way to hold sounds and continue them later. If a pause screen opens during a voice line, the line either runs on or has to be ended, and a source paused from outside is destroyed on the next update because it no longer counts as playing.

Let callers pause and resume all sounds of one type, and ask whether a type is paused. Sounds of a paused type that start meanwhile should wait at their beginning until the resume. Other types play on. Clearing sounds should also lift the pause, so nothing stays silent afterwards.

The manager keeps every started sound in ListPlaying, and Update decides each frame whether an entry lives on. The test is that go is not null and source.isPlaying is true; anything else falls through to the destroy. That suits sounds that simply run out, but it treats "not playing right now" as "finished". A paused AudioSource also reports isPlaying as false, so pausing and this cleanup cannot coexist as they stand.

Take a voice clip of eight seconds that something pauses at second three. Under the present lines the next Update finds go non-null and isPlaying false, the condition fails, and the object is destroyed with five seconds unheard. There is nothing left to resume. So the pause has to be known to the manager itself; a caller that reaches for the AudioSource loses the sound whatever it does.

The type is the right handle. Each entry already carries one, ClearType already works by it, and the callers I know of pass one: a lobby building touch and the result count both play as eSoundType.SoundsUI. A pause screen most likely wants voices and effects held while its own clicks stay audible, which is exactly a choice by type. Pausing the whole AudioListener would silence those clicks too, and turning a volume down to zero would let the clip run on unheard instead of holding its place.

I keep the state as a set of paused types and not as a flag on each entry. A flag would cover the sounds that exist when the pause begins, but it says nothing about one started a moment later, and a voice line beginning to talk over a paused game is the same fault again. With the set, Active can ask the same question as Update. It calls Play and then Pause straight away, so the source has a playback to continue and sits at its beginning until the resume.

In Update the condition becomes: go is not null, and either the source is playing or its type is paused. The null check stays in front and applies to both halves, so an object destroyed elsewhere during a pause is still dropped from the list, and source is never touched on a dead object. For the eight-second clip, Update now keeps the entry for as long as the pause lasts, and the resume carries on from second three. When the clip then ends, isPlaying is false, the type is no longer paused, and the entry goes the usual way.

For resuming I use UnPause and not Play. A sound may run out just before the pause and before Update has collected it; it then stays in the list as part of a paused type. Play would start that finished clip again from the top, whereas UnPause leaves a source that is not paused alone, and the next Update removes it. Both new loops also check go before touching source, because an object may have been destroyed since the last cleanup.

Repeated calls need a defined meaning. Pausing a paused type does nothing, and one resume lifts it however many pauses came before; resuming a type that is not paused does nothing either. I considered counting nested pauses, but a single missed resume would then leave a type silent, and that is harder to track down than a pause that ends a little early. Callers that want to coordinate can ask through IsPaused.

Clearing is the case I would most easily get wrong. If ClearType or Clear only ended the sounds and left the set as it was, a game left from its pause screen could carry the pause along, and every later sound of that type would be created and held without anyone hearing it. So ClearType takes its type out of the set and Clear empties it. A caller that wants to drop the held sounds and remain paused has to pause again afterwards, and the summary on PauseType says what lifts a pause.

There is a cost: sounds started during a long pause pile up as held objects and all begin together on the resume. For voices and a stopped game that is probably rare, and dropping them silently would be the worse surprise. With nothing paused the set is empty, IsPaused is false for every type, and both Active and Update act as they do now, so existing calls get what they get today.

Tests should pin down that a paused sound survives several updates and continues from its position, that one started during the pause stays at its beginning until the resume, and that a different type keeps playing throughout. They should also check that an object destroyed during a pause leaves the list, that two pauses need only one resume, and that a sound played after ClearType or Clear is audible without a resume. The comments at the top of the file and in Update describe the cleanup rule, so they have to mention the pause as well.

@@ -1,8 +1,10 @@
 /*
  * Loads a sound prefab by key, instantiates it under this object, plays its AudioSource and tracks
  * the play in a list with its type, so volume changes reach sounds already playing. Update
- * destroys each play whose source has stopped or whose object is gone, and ClearType and Clear end
- * plays early. Voice sounds follow VoiceVolume and every other type follows SpeakerVolume.
+ * destroys each play whose object is gone, or whose source has stopped while its type is not
+ * paused. PauseType and ResumeType hold and continue all plays of a type, and ClearType and Clear
+ * end plays early and lift the pause. Voice sounds follow VoiceVolume and every other type follows
+ * SpeakerVolume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
 	}
 
 	readonly List<Playing> ListPlaying = new List<Playing>();
+	// Kept per type and not per play, so that sounds started during a pause are held too.
+	readonly HashSet<eSoundType> PausedTypes = new HashSet<eSoundType>();
 	float SpeakerVolume = 1f;
 	float VoiceVolume = 1f;
 
@@ -96,6 +100,9 @@
 			go.transform.position = ownerGo.transform.position;
 		source.volume = VolumeOf(type);
 		source.Play();
+		// Paused only after Play, so that ResumeType has a playback to continue.
+		if (IsPaused(type))
+			source.Pause();
 		ListPlaying.Add(new Playing { type = type, go = go, source = source });
 	}
 
@@ -111,10 +118,11 @@
 	void Update()
 	{
 		// Walks backward so RemoveAt does not skip the next entry; a null go means the object was
-		// destroyed elsewhere.
+		// destroyed elsewhere. A paused source reports isPlaying as false, so the plays of a paused
+		// type are kept until the pause is lifted.
 		for (int i = ListPlaying.Count - 1; i >= 0; --i)
 		{
-			if (ListPlaying[i].go != null && ListPlaying[i].source.isPlaying)
+			if (ListPlaying[i].go != null && (ListPlaying[i].source.isPlaying || IsPaused(ListPlaying[i].type)))
 				continue;
 			if (ListPlaying[i].go != null)
 				Destroy(ListPlaying[i].go);
@@ -122,8 +130,42 @@
 		}
 	}
 
+	/// <summary>True between PauseType and whatever lifts that pause.</summary>
+	public bool IsPaused(eSoundType type)
+	{
+		return PausedTypes.Contains(type);
+	}
+
+	/// <summary>
+	/// Holds every sound of a type where it is; sounds of that type started later wait at their
+	/// beginning. ResumeType, ClearType for the same type, or Clear lifts the pause.
+	/// </summary>
+	public void PauseType(eSoundType type)
+	{
+		// Pauses are not counted: a second one changes nothing and one ResumeType ends both.
+		if (!PausedTypes.Add(type))
+			return;
+		for (int i = 0; i < ListPlaying.Count; ++i)
+			if (ListPlaying[i].type == type && ListPlaying[i].go != null)
+				ListPlaying[i].source.Pause();
+	}
+
+	/// <summary>Continues every held sound of a type; does nothing when it is not paused.</summary>
+	public void ResumeType(eSoundType type)
+	{
+		if (!PausedTypes.Remove(type))
+			return;
+		// UnPause and not Play, which would restart a sound that had ended just before the pause.
+		for (int i = 0; i < ListPlaying.Count; ++i)
+			if (ListPlaying[i].type == type && ListPlaying[i].go != null)
+				ListPlaying[i].source.UnPause();
+	}
+
+	/// <summary>Ends every sound of a type and lifts its pause.</summary>
 	public void ClearType(eSoundType type)
 	{
+		// A pause left behind would keep every later sound of this type silent.
+		PausedTypes.Remove(type);
 		for (int i = ListPlaying.Count - 1; i >= 0; --i)
 		{
 			if (ListPlaying[i].type != type)
@@ -140,5 +182,6 @@
 			if (ListPlaying[i].go != null)
 				Destroy(ListPlaying[i].go);
 		ListPlaying.Clear();
+		PausedTypes.Clear();
 	}
 }
